The password step for opening files decides separately, in three places, which kinds of server can carry a password. The GRS route and the UFN route also each have their own handling of the password dialog's answer. Supporting a new server kind, or changing what Connect and Offline mean, takes matching updates in several places, and missing one would make the routes disagree.

Please rework this so that each rule is stated once and both routes follow it. Nothing should change for users or existing callers: same prompts, same results, same errors on unknown variants.

The password code needs to answer one basic question about a server option: does this kind of server have a place for a password, and if so, is that place filled? Today the question is answered three times. isPasswdRequired walks all the variants to find an empty place, createFlagStorePasswd walks them to find a filled one, and setPasswd walks them to decide whether there is anything to write into.

The three ladders agree at present. None, XML, Lotus and Multi servers and trusted logins have no password; a user/password login and the isDb2 and isOracle variants do. Nothing holds that agreement together, though. The branches do not even come in the same order: createFlagStorePasswd tests isLotus last, while isPasswdRequired tests it right after isXml. Someone adding a variant has to find all three methods and give matching answers in each.

The dialog has the same trouble on a smaller scale. Both setServerPasswd overloads call DataSourcePasswdDialog.show, then branch on isConnect, isOffline and isCancel, and then call setPasswd with the password and user from the answer. Only the wrapping at the end differs: one builds a GrsSetServerPasswdResult around a DatabaseServerResult, the other puts the server back into the UFN and builds a UfnSetServerPasswdResult.

I want one classification and one reading of the dialog. For the classification I introduce a private enum, PasswdSlot, with NONE, EMPTY and FILLED, and a static getPasswdSlot that is the only method to walk the variants for this purpose. isPasswdRequired then becomes a supported server whose slot is EMPTY, and createFlagStorePasswd becomes a slot that is FILLED.

The obvious alternative is to define one of the booleans as the negation of the other, and that would be wrong. An XML server gives false from both methods: it needs no password and it carries none. Two values cannot tell that apart from an empty user/password login, where the first is true and the second false. Three values are the smallest set that covers what the methods distinguish.

Take a user/password login with user "a" and a null password. Under the present lines isPasswdRequired reaches tryGetPassword() == null and gives true, provided the source is supported, while createFlagStorePasswd gives false. Under the new lines getPasswdSlot gives EMPTY, so the first comparison is true and the second false. With the password "x" in place the slot is FILLED, and the answers are false and true, as they are now.

For an XML server the present lines give false, false, and setPasswd hands back the object it was given. In the new code the slot is NONE, both comparisons are false, and setPasswd returns the same object from its first check. That check replaces the scattered branches that return the server unchanged. What is left in setPasswd is the three kinds it really rebuilds, plus the final throw.

setPasswd must still accept null for both arguments, which clears the password and keeps the user. The user/password branch keeps its expression: a non-null userOrNull wins, otherwise the login's existing user is taken. So for user "a", setPasswd(server, null, null) still produces a login with user "a" and a null password. The slot test looks only at the server that comes in, and both EMPTY and FILLED go on to the rebuilding code, so clearing and overwriting work alike.

Errors on unknown variants need some care. An unrecognised login kind raises Err.errM(login) in setPasswd today, and the same kind of error in the other two methods. getPasswdSlot keeps a throw for an unknown login and the final throw for an unknown server, so the error now comes from there. In isPasswdRequired the isSupportedServer test stays on the left of the &&, so an unsupported server still gives false before its password is looked at.

For the dialog I add tryAskForPasswd, which shows it, applies the credentials through setPasswd and returns a small private PasswdAnswer holding the server and an offline flag. Cancel comes back as null, in line with the try naming used by methods such as tryGetPassword. I considered returning DatabaseServerResult, since it already separates Other from Offline, but it also has a Same case that has no meaning as an answer to a dialog, and the UFN route would have to unwrap it only to wrap it again.

The two overloads keep their own wrapping, because that is where they really differ. On the GRS route an offline answer becomes DatabaseServerResult.createOffline and a connect answer createOther. On the UFN route the server goes back through ufn.setServer and the result is createServerOffline or createServerOnline. In both, a null answer leads to the route's own createCancel.

For example, if the user types password "x", leaves the user as null and chooses Offline for a server with user "a", the present lines call setPasswd with "x" and null and wrap the result as offline. The new code makes the same setPasswd call inside tryAskForPasswd, gets user "a" with password "x", sets the flag to true, and each route picks its offline wrapper. Testing isCancel before isConnect changes nothing as long as the result is exactly one of these variants, which the present if chain already assumes.

createFlagStorePasswd and the GRS overload of setServerPasswd are also called from other code of this class, the first with a server and the second with a result and a server. I leave their names, parameters and return types alone, so those calls compile and behave as before. The one new cost is that setPasswd now asks for the current password while classifying. That is probably a plain getter with no side effect, but it is worth checking.

A test should pin the whole table: for every server variant, and for both login kinds with and without a password, the values of isPasswdRequired and createFlagStorePasswd and whether setPasswd returns the server untouched. The row to watch is the kinds without a slot, where both booleans must be false. Beyond that, each route should be driven with connect, offline and cancel answers, checking the wrapper chosen, the password in the resulting server, and that the old user survives when the dialog returns none.

@@ -207,6 +207,28 @@
 
         // set server password routines
 
+        // Tells whether a server has a place for a password and whether that place is filled.
+        private enum PasswdSlot
+        {
+            NONE,
+            EMPTY,
+            FILLED
+        }
+
+        // The answer given in the password dialog: the server with the entered credentials and
+        // whether the user chose to work offline.
+        private sealed class PasswdAnswer
+        {
+            internal readonly DatabaseServerOption server;
+            internal readonly bool offline;
+
+            internal PasswdAnswer(DatabaseServerOption server, bool offline)
+            {
+                this.server = server;
+                this.offline = offline;
+            }
+        }
+
         private AppendUfnResultOption setServerPasswdAndOpenUfn(UFSchemaCompact ufSchema, FSPath pathOrNull, bool apiMode, bool checkGrsEnts)
         {
             // Turns the three outcomes of the UFN password step into an opening result. If there
@@ -289,34 +311,20 @@
                 }
                 else
                 { // trzeba obsluzyc okieneczko z haslem
-                    // The dialog gets the server still lacking its password and returns the
-                    // password and optionally a user.
-                    DataSourcePasswdDialogResult res = DataSourcePasswdDialog.show(parentComp, cFactory, dictionary, servOtherNotNone);
-                    if (res.isConnect())
-                    {
-                        DataSourcePasswdConnectResult con = res.asConnect();
-                        // setPasswd replaces the user only when the dialog returned one, and keeps
-                        // the existing user otherwise.
-                        DatabaseServerOption pswServer = me.setPasswd(servOtherNotNone, con.getPassword(), con.getUser());
-                        return GrsSetServerPasswdResult.createServerResult(DatabaseServerResult.createOther(pswServer));
-                    }
-                    else if (res.isOffline())
-                    {
-                        DataSourcePasswdConnectResult con = res.asOffline();
-                        DatabaseServerOption pswServer = me.setPasswd(servOtherNotNone, con.getPassword(), con.getUser());
-
-                        // Offline keeps the typed credentials but marks the result offline, so no
-                        // connection is expected from it.
-                        return GrsSetServerPasswdResult.createServerResult(DatabaseServerResult.createOffline(pswServer));
-                    }
-                    else if (res.isCancel())
+                    PasswdAnswer answer = me.tryAskForPasswd(servOtherNotNone);
+                    if (answer == null)
                     {
                         return GrsSetServerPasswdResult.createCancel();
                     }
-                    else
+
+                    if (answer.offline)
                     {
-                        throw Err.errM(res);
+                        // Offline keeps the typed credentials but marks the result offline, so no
+                        // connection is expected from it.
+                        return GrsSetServerPasswdResult.createServerResult(DatabaseServerResult.createOffline(answer.server));
                     }
+
+                    return GrsSetServerPasswdResult.createServerResult(DatabaseServerResult.createOther(answer.server));
                 }
             }
             else if (servRes.isOffline())
@@ -327,6 +335,38 @@
             {
                 throw Err.errM(servRes);
             }
+        }
+
+        /// <summary>
+        /// Shows the password dialog for a server still lacking its password. Returns the server
+        /// with the entered credentials, or null when the user cancels. setPasswd replaces the
+        /// user only when the dialog returned one, and keeps the existing user otherwise.
+        /// </summary>
+        private PasswdAnswer tryAskForPasswd(DatabaseServerOption server)
+        {
+            FileOperations me = this;
+
+            DataSourcePasswdDialogResult res = DataSourcePasswdDialog.show(parentComp, cFactory, dictionary, server);
+            if (res.isCancel())
+            {
+                return null;
+            }
+
+            DataSourcePasswdConnectResult con;
+            if (res.isConnect())
+            {
+                con = res.asConnect();
+            }
+            else if (res.isOffline())
+            {
+                con = res.asOffline();
+            }
+            else
+            {
+                throw Err.errM(res);
+            }
+
+            return new PasswdAnswer(me.setPasswd(server, con.getPassword(), con.getUser()), res.isOffline());
         }
 
         private UfnSetServerPasswdResult setServerPasswd(UFSchemaCompact ufn)
@@ -372,27 +412,19 @@
 
             // Only reached when no password could be reused: either the current server has none or
             // it is a different server.
-            DataSourcePasswdDialogResult res = DataSourcePasswdDialog.show(parentComp, cFactory, dictionary, serverOption);
-            if (res.isConnect())
-            {
-                DataSourcePasswdConnectResult con = res.asConnect();
-                serverOption = me.setPasswd(serverOption, con.getPassword(), con.getUser());
-                return UfnSetServerPasswdResult.createServerOnline(ufn.setServer(serverOption));
-            }
-            else if (res.isOffline())
-            {
-                DataSourcePasswdConnectResult con = res.asOffline();
-                serverOption = me.setPasswd(serverOption, con.getPassword(), con.getUser());
-                return UfnSetServerPasswdResult.createServerOffline(ufn.setServer(serverOption));
-            }
-            else if (res.isCancel())
+            PasswdAnswer answer = me.tryAskForPasswd(serverOption);
+            if (answer == null)
             {
                 return UfnSetServerPasswdResult.createCancel();
             }
-            else
-            {
-                throw Err.errM(res);
-            }
+
+            UFSchemaCompact ufnPasswd = ufn.setServer(answer.server);
+            if (answer.offline)
+            {
+                return UfnSetServerPasswdResult.createServerOffline(ufnPasswd);
+            }
+
+            return UfnSetServerPasswdResult.createServerOnline(ufnPasswd);
         }
 
         /// <summary>
@@ -404,31 +436,21 @@
         /// </summary>
         private DatabaseServerOption setPasswd(DatabaseServerOption server, string passwdOrNull, string userOrNull)
         {
-            if (server.isNone())
+            // A server with no place for a password has nothing to replace.
+            if (getPasswdSlot(server) == PasswdSlot.NONE)
             {
                 return server;
             }
 
             if (server.isServer())
             {
+                // Only a user/password login gets here, because a trusted one has no slot.
                 DatabaseServer sqlServer = server.asServer();
-                SQLLogin login = sqlServer.getLogin();
-
-                if (login.isTrusted())
-                {
-                    return server;
-                }
-                else if (login.isUserpwd())
-                {
-                    // Example: the existing login has user "a" and userOrNull is null, so the new
-                    // login keeps "a" and takes passwdOrNull, which may itself be null.
-                    string us = userOrNull != null ? userOrNull : login.asUserpwd().getUser();
-                    return DatabaseServerOption.createServer(sqlServer.setLogin(SQLLogin.mkUserpwd(us, passwdOrNull)));
-                }
-                else
-                {
-                    throw Err.errM(login);
-                }
+
+                // Example: the existing login has user "a" and userOrNull is null, so the new
+                // login keeps "a" and takes passwdOrNull, which may itself be null.
+                string us = userOrNull != null ? userOrNull : sqlServer.getLogin().asUserpwd().getUser();
+                return DatabaseServerOption.createServer(sqlServer.setLogin(SQLLogin.mkUserpwd(us, passwdOrNull)));
             }
             else if (server.isDb2())
             {
@@ -441,15 +463,6 @@
 
                 return DatabaseServerOption.createDb2(db2);
             }
-            else if (server.isXml())
-            {
-                return server;
-
-            }
-            else if (server.isLotus())
-            {
-                return server;
-            }
             else if (server.isOracle())
             {
                 OracleDatabaseServer oracle = server.asOracle().setPassword(passwdOrNull);
@@ -460,10 +473,6 @@
                 }
 
                 return DatabaseServerOption.createOracle(oracle);
-            }
-            else if (server.isMulti())
-            {
-                return server;
             }
             else
             {
@@ -480,56 +489,7 @@
         {
             FileOperations me = this;
 
-            if (!me.isSupportedServer(server))
-            {
-                return false;
-            }
-
-            if (server.isNone())
-            {
-                return false;
-            }
-            else if (server.isServer())
-            {
-                DatabaseServer sqlServer = server.asServer();
-                SQLLogin sqlLogin = sqlServer.getLogin();
-                if (sqlLogin.isTrusted())
-                {
-                    return false;
-                }
-                else if (sqlLogin.isUserpwd())
-                {
-                    return sqlLogin.asUserpwd().tryGetPassword() == null;
-                }
-                else
-                {
-                    throw Err.errM(sqlLogin);
-                }
-            }
-            else if (server.isDb2())
-            {
-                return server.asDb2().tryGetPassword() == null;
-            }
-            else if (server.isXml())
-            {
-                return false;
-            }
-            else if (server.isLotus())
-            {
-                return false;
-            }
-            else if (server.isOracle())
-            {
-                return server.asOracle().tryGetPassword() == null;
-            }
-            else if (server.isMulti())
-            {
-                return false;
-            }
-            else
-            {
-                throw Err.errM(server);
-            }
+            return me.isSupportedServer(server) && getPasswdSlot(server) == PasswdSlot.EMPTY;
         }
 
         /// <summary>
@@ -606,20 +566,35 @@
         /// </summary>
         private bool createFlagStorePasswd(DatabaseServerOption server)
         {
-            if (server.isNone())
-            {
-                return false;
+            return getPasswdSlot(server) == PasswdSlot.FILLED;
+        }
+
+        private static PasswdSlot toPasswdSlot(string passwdOrNull)
+        {
+            return passwdOrNull == null ? PasswdSlot.EMPTY : PasswdSlot.FILLED;
+        }
+
+        /// <summary>
+        /// The one place that says which servers can carry a password. isPasswdRequired,
+        /// createFlagStorePasswd and setPasswd all rest on it, so a new server variant gets its
+        /// answer here. An unknown server or login variant throws.
+        /// </summary>
+        private static PasswdSlot getPasswdSlot(DatabaseServerOption server)
+        {
+            if (server.isNone() || server.isXml() || server.isLotus() || server.isMulti())
+            {
+                return PasswdSlot.NONE;
             }
             else if (server.isServer())
             {
                 SQLLogin sqlLogin = server.asServer().getLogin();
                 if (sqlLogin.isTrusted())
                 {
-                    return false;
+                    return PasswdSlot.NONE;
                 }
                 else if (sqlLogin.isUserpwd())
                 {
-                    return sqlLogin.asUserpwd().tryGetPassword() != null;
+                    return toPasswdSlot(sqlLogin.asUserpwd().tryGetPassword());
                 }
                 else
                 {
@@ -628,23 +603,11 @@
             }
             else if (server.isDb2())
             {
-                return server.asDb2().tryGetPassword() != null;
-            }
-            else if (server.isXml())
-            {
-                return false;
+                return toPasswdSlot(server.asDb2().tryGetPassword());
             }
             else if (server.isOracle())
             {
-                return server.asOracle().tryGetPassword() != null;
-            }
-            else if (server.isMulti())
-            {
-                return false;
-            }
-            else if (server.isLotus())
-            {
-                return false;
+                return toPasswdSlot(server.asOracle().tryGetPassword());
             }
             else
             {
